When sign-in locale capture finishes with a blank time zone or culture, nothing is logged, and a failure message doesn't say which values had already reached the account. Debug logs should show what was saved in both cases, so a wrong language or time zone can be traced.

The capture saves the time zone, then the preferred language, then marks the locale as synced. A blank value is skipped without a word, yet the synced flag is still set, so that value is not asked for again. A run that saves both values and one that saves neither therefore look identical in the log: no message at all. On the failing side there is one fixed text for every cause, so a reader has to work out from the exception whether the time zone was stored before things went wrong.

What matters in both situations is the same pair of facts: did each save complete? I keep two booleans outside the try block, so the catch can read them, and set each one only after its awaited API call returns. Separate messages in the blank branches would cover skipped values but say nothing about a half-finished run. Splitting the catch by exception type would hint at the source of a failure but not at what was already stored.

Take a time zone of "Europe/Oslo" and an empty culture. Today that run sets the flag and logs nothing; with this it logs time zone saved True and language saved False. If both values are present and SetPreferredLanguageAsync throws, today's message is only that capture failed; the new one adds True and False, beside the same exception. If markLocaleSynced itself throws, the failure entry reads True and True, which points at the marking step. In a failure entry, False can mean blank, not reached or a save that threw, so the exception still has to be read with it.

I log only whether a value was saved, not the value, and stay at Debug because none of this should disturb a page render. The completion message comes after the marking call, so it never claims a sync that did not happen. The order of calls and the swallowing of exceptions stay as they are. Tests should pin the two booleans for a blank culture, for a throwing language save and for a throwing marking call.

@@ -31,6 +31,11 @@
             return;
         }
 
+        // Declared outside the try so the failure log can also say how far the capture got. Each is
+        // set only once its save has completed.
+        var timeZoneSaved = false;
+        var languageSaved = false;
+
         try
         {
             // The browser-side flag stops repeat uploads; it is set only after both saves succeed,
@@ -52,22 +57,31 @@
             if (!string.IsNullOrWhiteSpace(tz))
             {
                 await ApiClient.SetTimeZoneAsync(tz, true);
+                timeZoneSaved = true;
             }
 
             if (!string.IsNullOrWhiteSpace(culture))
             {
                 await ApiClient.SetPreferredLanguageAsync(culture);
+                languageSaved = true;
             }
 
             // Marked last, so an exception in either API call skips it and leaves the capture to
             // be retried.
             await JS.InvokeVoidAsync("garreLorCulture.markLocaleSynced");
+
+            // A false here means the browser gave a blank value, which was skipped.
+            Logger.LogDebug(
+                "LocaleCapture: locale marked as synced. Time zone saved: {TimeZoneSaved}, language saved: {LanguageSaved}.",
+                timeZoneSaved, languageSaved);
         }
         catch (Exception ex)
         {
             // Any failure, whether interop is unavailable or an API call errors, is logged at
             // Debug and swallowed so a page render never fails over this.
-            Logger.LogDebug(ex, "LocaleCapture: sign-in locale capture failed (non-fatal).");
+            Logger.LogDebug(ex,
+                "LocaleCapture: sign-in locale capture failed (non-fatal). Time zone saved: {TimeZoneSaved}, language saved: {LanguageSaved}.",
+                timeZoneSaved, languageSaved);
         }
     }
 }
